Make a market login take effect as a whole. Today LoginEvent fires before the account, Lv2 flag and Hong Kong stock account are stored, so subscribers can see the previous login's details. An incomplete reply or a throwing subscriber fails the login after the sid is already published, and overlapping logins can mix their requests and results.

Wanted: an incomplete reply publishes nothing, subscribers hear only of a finished login, and one failing subscriber affects neither the login nor other subscribers. Logins should run one at a time, and an account without Lv2 should have no stock account left over.

The success branch of Login does its work in an awkward order. Once the reply has a non-empty sid, it sets lastLoginTime, LastJSON, loginSidValue and LoginSid, then invokes LoginEvent, and only afterwards stores Account, areaTpye, password, IsLv2 and HKStockAccount. Anything a subscriber reads besides the sid and the JSON therefore belongs to whatever was there before. That matters in this program, because the login-management client subscribes to LoginEvent and also takes the account from HsLogin, probably as part of handling that event.

The same ordering makes failure messy. The lv2 flag is read from the member part of the reply after the sid is published and the event has gone out. If member or lv2 is missing, the read throws, the catch clears loginSidValue, and the method reports failure. Subscribers have by then been told about a sid, and the new account and password are already stored. The comment in that branch admits as much.

A throwing subscriber causes a similar half-state. The invocation sits inside the same try as the HTTP post and the parsing, so its exception is treated as a login error. The server has accepted the login, yet Login returns false, loginSidValue is cleared, and the account and password are never stored because those assignments come after the event. Subscribers later in the list hear nothing either.

Take a first login for the account 10000000001 with the reply {"sid":"S1","member":{"lv2":1,"stockAccount":"K1"}}. Under the present lines a subscriber receives S1 but finds the old Account, IsLv2 and HKStockAccount. Under the new lines all of them are set first, so the subscriber receives S1 and reads 10000000001, true and K1. Login returns true in both cases.

Now take the reply {"sid":"S2"} with no member. Today LoginSid becomes S2, the event is raised with S2, the credentials are replaced, and then the result is false. With the new code ReadSession throws before StoreSession is reached, so the sid, the credentials and LastJSON stay as they were and no event is raised. The result is still false and loginSidValue is still cleared, so a later read of LoginSid can try again with the credentials that last worked.

I could get part of this by moving the LoginEvent line below the other assignments. That fixes what subscribers see but leaves the partial publication on an incomplete reply, since the sid would still be set before member is read. It also leaves subscriber exceptions inside the login's own catch. Separating reading, storing and notifying deals with all three, and the small LoginSession holder keeps the parsed values away from the instance until every one of them is known.

I do not want to become lenient about a reply without lv2. Treating it as a non-Lv2 account would turn a login that fails today into one that succeeds, and nothing here says the service intends that. The same goes for an Lv2 reply without stockAccount: it throws now and will keep throwing, only earlier, before anything has been stored.

HKStockAccount needs a decision of its own. It is assigned only when IsLv2 is true, so logging in with an Lv2 account and then with a plain one leaves the first account's value beside the second account's name. If the first reply gives K1 and the second has lv2 0, the property still says K1 today. Storing the session as a unit makes it null in that case, which is a visible difference and the one that the task asks for.

Overlap is the other half of the problem. The getter takes a lock around its automatic login, but Login itself takes none, so an explicit login can run beside it. Both write httpRequestParam, sign it and append the signature through that shared field, and both then assign the session fields one after another. The shorter one also resets isLogining while the other is still working. I want a single private lock covering every path, and the request built in a local string, so the field only ever receives a complete signed value.

The credentials have to be read under that lock too. If a getter or the parameterless Login captured the account first and then waited behind a login for a different account, it would afterwards log the old account back in. So both pass the stored values to RunLogin from inside the lock, and the parameterless LoginAsync goes through Login instead of capturing its arguments up front. The getter repeats its check once it has the lock, so a reader that waited behind a successful login simply returns the sid.

Where the event is raised relative to the lock deserves care. A subscriber may well marshal to a UI thread and wait, and that thread could be blocked trying to log in or read the sid. Raising inside the lock would risk a deadlock, so each entry point releases it first and then calls RaiseLoginEvent. By then isLogining is false but loginSidValue is filled, so a subscriber reading the sid does not trigger another login. If two logins finish close together, an event may carry the newer sid, which is the one worth having.

The isLogining flag keeps its purpose: a read during a running login returns the current loginSid without waiting. There is a narrow moment in which a reader passes the first check just before a login begins and then waits for it, which is acceptable because it comes out with the fresh sid. I also want the reset in a finally. At present an exception while signing escapes before the try and leaves the flag true, after which the getter does not renew until an explicit login has run to its end. That exception still reaches the caller, but the flag recovers.

The lock does not make a group of property reads atomic. A thread that reads Account and IsLv2 while a login is storing can still catch one old and one new value, and closing that gap would need a different public shape. Subscribers are the callers that need a consistent view, and they get it unless another login begins meanwhile. Inside StoreSession the sid goes in after the details, and loginSidValue goes last, because the getter takes it as the sign that loginSid is ready. The form fields, their order and the signature input all stay the same, so the service receives the same kind of request.

Tests should use a stub HTTP endpoint. One pins down that a subscriber sees the new Account, IsLv2 and HKStockAccount. Another sends a reply without member and checks that no event fires and the earlier account and sid remain. A third registers a throwing subscriber before a working one and expects a true result, with the second one called. The last two cover an Lv2 login followed by a plain one, expecting a null stock account, and two simultaneous logins, expecting the posts not to overlap and the stored account to match the stored sid.

@@ -24,8 +24,9 @@
         static string agentKey = Common.ConfigHelper.GetConfig("RenvaVan", "Renvavan_Interface_AgentKey");
         static string rsaKey = Common.ConfigHelper.GetConfig("RenvaVan", "Renvavan_Interface_RSAKey");
         /// <summary>
-        /// Set to true while Login runs. The LoginSid getter skips its automatic login while this
-        /// is true, so a read during a login returns the current loginSid without waiting.
+        /// Set to true while a login request is being built, posted and read. The LoginSid getter
+        /// skips its automatic login while this is true, so a read during a login returns the
+        /// current loginSid without waiting. It is false again before LoginEvent is raised.
         /// </summary>
         bool isLogining = false;
         public string loginSidValue;
@@ -63,6 +64,12 @@
         const int LONGIN_TIMEOUT = 3480;
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Held while a login runs, so that two logins never mix their requests or their results.
+        /// LoginEvent is raised after it is released.
+        /// </summary>
+        private readonly object _loginLock = new object();
 
         private HsLogin()
         {
@@ -110,11 +117,14 @@
                 // start a second login once the first one has filled loginSidValue.
                 if (!isLogining&&string.IsNullOrEmpty(loginSidValue))
                 {
-                    lock (Instance)
+                    bool isLogin = false;
+                    lock (_loginLock)
                     {
                         if (!isLogining && string.IsNullOrEmpty(loginSidValue))
-                            Login(areaTpye, Account, password);
+                            isLogin = RunLogin(areaTpye, Account, password);
                     }
+                    if (isLogin)
+                        RaiseLoginEvent();
                 }    
                 // The getter returns loginSid, not loginSidValue, and a failed login clears only
                 // loginSidValue.
@@ -136,7 +146,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// What one successful reply says about the session, read before anything is stored.
+        /// </summary>
+        private class LoginSession
+        {
+            public JObject Json { get; set; }
+            public string Sid { get; set; }
+            public bool IsLv2 { get; set; }
+            public string HKStockAccount { get; set; }
+        }
+
+        /// <summary>
+        /// Waits for a login that is already running, then logs in with the given credentials and
+        /// raises LoginEvent if that worked.
+        /// </summary>
         private bool Login(string areaType, string username, string password)
+        {
+            bool isLogin;
+            lock (_loginLock)
+            {
+                isLogin = RunLogin(areaType, username, password);
+            }
+            if (isLogin)
+                RaiseLoginEvent();
+            return isLogin;
+        }
+
+        /// <summary>
+        /// Does the login itself. The caller holds _loginLock and raises LoginEvent afterwards.
+        /// </summary>
+        private bool RunLogin(string areaType, string username, string password)
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 return false;
@@ -148,9 +189,22 @@
             // request body.
             tpwd = tpwd.Replace("+", " ");//把+转换成空格
             isLogining = true;
-
-            bool isLogin = false;
-            string url = baseURL + "/passport/login";
+            try
+            {
+                httpRequestParam = BuildLoginRequest(username, tpwd);
+                return PostLogin(areaType, username, password);
+            }
+            finally
+            {
+                isLogining = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the signed form string that is posted to the login address.
+        /// </summary>
+        private string BuildLoginRequest(string username, string tpwd)
+        {
             long timestamp = ExDateTime.GetTime(DateTime.Now);
 
             StringBuilder strb = new StringBuilder();
@@ -188,33 +242,29 @@
             strb.Append("base=").Append($"{{\"timestamp\":\"{timestamp}\",\"agentId\":\"{agentId}\",\"appType\":\"{appType}\",\"clientType\":\"{clientType}\"}}");
             strb.Append("&buzz=").Append($"{{\"account\":\"{username}\",\"password\":\"{tpwd}\",\"countryCode\":\"{areacode}\"}}");
             strb.Append("&format=json");
-            httpRequestParam = strb.ToString();
+            string request = strb.ToString();
             // The signature covers the whole string built so far, in base, buzz, format order, and
             // is appended after it. Changing any field or the order changes the sign.
-            string sign = Convert.ToBase64String(Common.HMACSHA1Util.Encrypt(httpRequestParam, agentByteKey));
-            httpRequestParam = httpRequestParam + "&sign=" + sign;
+            string sign = Convert.ToBase64String(Common.HMACSHA1Util.Encrypt(request, agentByteKey));
+            return request + "&sign=" + sign;
+        }
+
+        /// <summary>
+        /// Posts httpRequestParam and reads the reply. The session is stored only once the whole
+        /// reply has been read, so a failed attempt changes only loginSidValue and LastError.
+        /// </summary>
+        private bool PostLogin(string areaType, string username, string password)
+        {
+            string url = baseURL + "/passport/login";
             try
             {
                 string httpResult = HttpHelper.HttpPost(url, httpRequestParam);
                 JObject jo = JObject.Parse(httpResult);
                 if (jo["sid"] != null && !string.IsNullOrEmpty(jo["sid"].ToString()))
                 {
-                    lastLoginTime = DateTime.Now;
-                    LastJSON = jo;
-                    loginSidValue = jo["sid"].ToString();
-                    LoginSid = jo["sid"].ToString();
                     Logger.Singleton.Info("登陆行情返回sid");
-                    LoginEvent?.Invoke(this, new StringEventArgs(loginSid));
-                    this.Account = username;
-                    this.areaTpye = areaType;
-                    this.password = password;
-                    // If "member" or "lv2" is missing, the exception goes to the catch below. That
-                    // catch clears loginSidValue after LoginSid has been set and LoginEvent has
-                    // been raised.
-                    this.IsLv2 = jo["member"]["lv2"].Value<int>() != 0;
-                    if (this.IsLv2)
-                        this.HKStockAccount = jo["member"]["stockAccount"].Value<string>();
-                    isLogin = true;
+                    StoreSession(ReadSession(jo), areaType, username, password);
+                    return true;
                 }
                 else
                 {
@@ -228,9 +278,65 @@
                 LastError = "登录失败,请稍后重新登录";
                 Logger.Singleton.Info("华盛平台账号登录错误", ex);
             }
-            // The catch handles every Exception, so the flag is reset on both success and failure.
-            isLogining = false;
-            return isLogin;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every part of a successful reply. It throws if "member" or "lv2" is missing, or
+        /// if "stockAccount" is missing for an Lv2 account.
+        /// </summary>
+        private static LoginSession ReadSession(JObject jo)
+        {
+            LoginSession session = new LoginSession();
+            session.Json = jo;
+            session.Sid = jo["sid"].ToString();
+            session.IsLv2 = jo["member"]["lv2"].Value<int>() != 0;
+            if (session.IsLv2)
+                session.HKStockAccount = jo["member"]["stockAccount"].Value<string>();
+            return session;
+        }
+
+        /// <summary>
+        /// Replaces the stored session as a whole. HKStockAccount becomes null for an account
+        /// without Lv2, so the one of an earlier login does not stay behind.
+        /// </summary>
+        private void StoreSession(LoginSession session, string areaType, string username, string password)
+        {
+            this.Account = username;
+            this.areaTpye = areaType;
+            this.password = password;
+            this.IsLv2 = session.IsLv2;
+            this.HKStockAccount = session.HKStockAccount;
+            lastLoginTime = DateTime.Now;
+            LastJSON = session.Json;
+            // loginSidValue comes last, because the LoginSid getter takes it as the sign that
+            // loginSid can be returned.
+            LoginSid = session.Sid;
+            loginSidValue = session.Sid;
+        }
+
+        /// <summary>
+        /// Tells each LoginEvent subscriber about the stored sid. The login is complete by now, so
+        /// an exception in one subscriber is logged and the others are still told.
+        /// </summary>
+        private void RaiseLoginEvent()
+        {
+            System.EventHandler<StringEventArgs> handlers = LoginEvent;
+            if (handlers == null)
+                return;
+
+            StringEventArgs args = new StringEventArgs(loginSid);
+            foreach (System.EventHandler<StringEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Singleton.Info("行情登录通知处理错误", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -242,7 +348,15 @@
             if (string.IsNullOrEmpty(this.Account) || string.IsNullOrEmpty(this.password))
                 return false;
 
-            return Login(areaTpye, Account, password);
+            bool isLogin;
+            lock (_loginLock)
+            {
+                // Read here, so that a login that was waited for has already stored its account.
+                isLogin = RunLogin(areaTpye, Account, password);
+            }
+            if (isLogin)
+                RaiseLoginEvent();
+            return isLogin;
         }
 
         /// <summary>
@@ -267,7 +381,7 @@
         /// </summary>
         public async void LoginAsync()
         {
-            await LoginAsync(areaTpye,Account, password);
+            await Task.Run(() => Login());
         }
     }
 }
